A supporting attacker stops dead the moment nobody is dribbling the ball, so every pass or loose ball freezes the run in mid-court and the support arrives late. We want the player to carry on toward the last spot it was heading for, still steering around opponents, for a short time after the ball comes loose, then wait as it does now. That time should be tunable separately for human and computer teams, one second by default, with zero keeping today's standstill. Taking up the role with the ball already loose should still mean waiting, and the handover to auto attack should still need a dribbler.

The direction this state gives the mover depends entirely on `ball.Dribbler`. While somebody dribbles, `GetWayPointDirection` builds a target near the goal, subtracts the player's position and the `onDodge` offset, and returns the result unless its squared length is under 200. When the dribbler is null it returns `Vector3.zero` at once. So the supporting run exists only while the ball is at someone's feet.

That is a poor fit for a state whose purpose is to get a teammate ahead of the ball. A pass presumably leaves the ball without a dribbler while it travels, and that is exactly when a supporting run is worth most. Today the player halts for the whole flight and starts again when someone collects the ball, which looks like a stutter and costs ground.

Some numbers make it concrete. Take a goal x of 50, a `CourtSide` of 1, an offset of 10 and a ball at z 30 with `zDistToBall` at 20. The help point is x 40, z 10. A player at the origin with no dodge offset gets the vector (40, 10) in x and z, squared length 1700, and runs. Suppose it reaches x 6, z 1 and the ball is released. The present lines answer zero there, although 34 units in x and 9 in z still remain.

With the new lines, the same player at x 6, z 1 is steered by (34, 9), squared length 1237, toward the point remembered from the last step with a dribbler. That goes on until the loose-ball time is used up. After that the answer is zero again, the same standstill as now, until someone dribbles and the point and the time are both refreshed.

The simplest alternative is to drop the dribbler check and keep computing the target from the ball as it flies. I decide against it because of how the z of the help point is formed: the ball's z is moved toward zero by `zDistToBall`, using the sign of z. A ball at z 5 gives minus 15, and one at z minus 5 gives 15. A pass crossing the middle would make the target jump by nearly 40 units, and the runner would turn round in mid-stride. Holding the last point gives a steady line.

The run also needs a limit. A ball can be loose for reasons other than a pass, such as a shot or a scramble, and a player who keeps heading for an old point is then less and less useful. A countdown in `fixedDeltaTime` fits, since the dodge timers already count that way in the functions called from the same physics step. I refill it on every step with a dribbler, so each loose spell starts with the full allowance.

I make the allowance two public fields, one for human teams and one for computer teams, because `Enter` already picks the arrival distance through `IsTeamIA`. Both start at one second, long enough to bridge a short gap without sending the player far on stale information. Setting either to zero makes the loose-ball branch return zero immediately, so a team can keep the current behaviour exactly.

Entering the state while the ball is already loose needs care. There is no remembered point from this spell, and one left over from an earlier visit could lie anywhere. I clear the countdown in `Enter`, so the player waits until a dribbler appears, as it does now. I could work out a point from the loose ball at that moment, but it would suffer from the same sign problem and would start a run nobody has asked for.

The handover to `GamePlayerState_AutoAttack` deserves a deliberate decision. `FixedUpdate` compares the squared length of `directionVector` with the arrival distance, and that vector keeps its last value while nobody dribbles. If the loose run wrote to it, a dodge offset that happened to cancel the remaining distance could trigger the switch in the middle of a pass. I therefore return the loose-ball offset without storing it. When someone picks the ball up, the vector is recomputed and the arrival test works from a current value.

Dodging stays active during the continued run. Running blindly into defenders would be worse than stopping, and both runs should follow one rule, so they share the step that subtracts the player's position and `onDodge`. One consequence is that the dodge timers now advance for that short time, whereas at present they pause as soon as the ball has no dribbler. That is right to me, since those timers measure time in which the dodge offset is being applied. Once the allowance is gone they pause again.

The stop radius is shared as well. A player at x 30, z 4 with the point at x 40, z 10 has (10, 6) left, squared length 136, and gets zero with or without a dribbler. A runner who is already near the spot therefore does not creep further in during a pass. The countdown still runs down in that situation, which does no harm because it is refilled at the next dribble.

Splitting the target calculation out keeps the terms in the order they have now, so the vector with a dribbler comes out the same as today. `GetWayPointDirection` keeps its signature and stays virtual for any subclass. The class name is also untouched, which matters because the program registers this type under the number 27 and the `IAManager` tests a player's `CurrentState` against it. The remark on `DodgeDefenders` has to name the function that now does the subtraction.

One interaction remains to be checked in play: a pass aimed at the supporting player itself. If passing moves the receiver into some other state, nothing changes for it. If the receiver stays in this state, it keeps running for up to about a second instead of waiting, and the pass has to lead it. Probably the receiver is handled elsewhere, but this is the first thing I would watch, and the two fields give a quick way to turn the run off.

A test should drive the direction function with a dribbler, clear the dribbler, and expect a vector toward the earlier point even when the ball's z changes sign. It should then step past the configured time and expect zero, restore a dribbler and expect a fresh target with a full allowance. Further cases should pin that zero time gives an immediate stop, that entering with a loose ball gives no movement, and that no handover happens during the loose run.

@@ -5,7 +5,9 @@
  * another teammate as closest to the ball and that teammate is already in this state. Update
  * refreshes the nearby-opponent list every 0.9 s. The mover calls GetWayPointDirection each
  * physics step, and it subtracts an onDodge offset that alternates between DodgeDefenders and
- * NonDodge on random timers.
+ * NonDodge on random timers. When the ball loses its dribbler, the player keeps running toward the
+ * last help point for a limited time, still dodging, and then stands still until somebody dribbles
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
                                      dodgeDistSqr = 112,
                                      zDistToBall = 20;
 
+    /// <summary>
+    /// Seconds the player keeps running toward the last help point after the ball loses its
+    /// dribbler, for human and IA teams. With 0 the player stops as soon as the ball is loose.
+    /// </summary>
+    public float looseBallRunTimeHuman = 1,
+                                     looseBallRunTimeIA = 1;
+
     private float dodgeCounter, tickCounter;
 
     private Vector3 directionVector = Vector3.right;
@@ -33,6 +42,17 @@
     /// Compared in FixedUpdate with directionVector's squared length, so 20 means about 4.5 units.
     /// </summary>
     private float xPointArriveDistance = 20;
+
+    /// <summary>
+    /// Help point of the last physics step with a dribbler. It is held while the ball is loose,
+    /// because GetZHelpPosition jumps to the other side when the ball crosses z = 0.
+    /// </summary>
+    private Vector3 helpPoint = Vector3.zero;
+    /// <summary>
+    /// looseBallRunTime is the value chosen in Enter for the player's team; looseBallCounter is
+    /// what is left of it, and helpPoint is only used while the counter is above 0.
+    /// </summary>
+    private float looseBallRunTime, looseBallCounter;
 
     private Ball ball;
     public string[] forwardAnimations;
@@ -66,9 +86,14 @@
             player.Mover.SetRunning(true);
             if (player.manager.IsTeamIA(player.GetTeam())) {
                 xPointArriveDistance = xPointArriveDistanceIA;
+                looseBallRunTime = looseBallRunTimeIA;
             } else {
                 xPointArriveDistance = xPointArriveDistanceHuman;
+                looseBallRunTime = looseBallRunTimeHuman;
             }
+            // A help point left from an earlier visit to this state must not be followed, so the
+            // player waits for a dribbler if the ball is already loose.
+            looseBallCounter = 0;
         } else {
             player.SetState<GamePlayerState_AutoAttack>(null);
         }
@@ -94,7 +119,8 @@
         player.Mover.FixedUpdate();
         // directionVector holds the last target offset. Because GetWayPointDirection returns zero
         // below a squared length of 200 without clearing it, the player stands still in this state
-        // at squared lengths between the threshold and 200.
+        // at squared lengths between the threshold and 200. A run on a loose ball does not write
+        // to it either, so the switch to AutoAttack waits until there is a dribbler again.
         if (directionVector.sqrMagnitude < xPointArriveDistance) {
             player.SetState<GamePlayerState_AutoAttack>();
         }
@@ -111,6 +137,24 @@
         }
         float dir = Mathf.Abs(ball.transform.position.z) / ball.transform.position.z;
         return ball.transform.position.z - dir * zDistToBall;
+    }
+    private Vector3 GetHelpPoint() {
+        // The target x is the goal point's x shifted by ballPosetionOffset times CourtSide;
+        // for example, goal x 50 with CourtSide 1 gives 40.
+        return (player.getGoalPoint().x - ballPosetionOffset * player.CourtSide) * Vector3.right + GetZHelpPosition() * Vector3.forward;
+    }
+    /// <summary>
+    /// Vector from the player to the point on the ground plane, minus the current dodge offset.
+    /// Each call also advances the dodge timer, so it must run once per physics step at most.
+    /// </summary>
+    private Vector3 GetOffsetToPoint(Vector3 point) {
+        return point - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward) - onDodge();
+    }
+    private Vector3 StopWhenNear(Vector3 offset) {
+        if (offset.sqrMagnitude < 200) {
+            return Vector3.zero;
+        }
+        return offset;
     }
     private Vector3 NonDodge() {
         // Counts with fixedDeltaTime because the mover calls it from the physics step.
@@ -124,7 +168,7 @@
     /// <summary>
     /// Each listed opponent adds a vector toward itself, scaled by dodgeDistSqr minus its squared
     /// distance, so closer opponents weigh more; for example, one 6 units away adds 112 - 36 = 76
-    /// along its direction. GetWayPointDirection subtracts the sum, which pushes the player away.
+    /// along its direction. GetOffsetToPoint subtracts the sum, which pushes the player away.
     /// </summary>
     private Vector3 DodgeDefenders() {
         dodgeCounter -= Time.fixedDeltaTime;
@@ -141,18 +185,26 @@
         return directionOffset;
     }
 
+    /// <summary>
+    /// Direction while nobody dribbles: toward the held help point until looseBallCounter runs
+    /// out, then zero. directionVector keeps its last value in both cases.
+    /// </summary>
+    private Vector3 GetLooseBallDirection() {
+        if (looseBallCounter <= 0) {
+            return Vector3.zero;
+        }
+        looseBallCounter -= Time.fixedDeltaTime;
+        return StopWhenNear(GetOffsetToPoint(helpPoint));
+    }
+
     protected virtual Vector3 GetWayPointDirection() {
         if (ball.Dribbler != null) {
-            // The target x is the goal point's x shifted by ballPosetionOffset times CourtSide;
-            // for example, goal x 50 with CourtSide 1 gives 40.
-            directionVector = (player.getGoalPoint().x- ballPosetionOffset*player.CourtSide) * Vector3.right + GetZHelpPosition() * Vector3.forward
-                                                             - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward) - onDodge();
-            if(directionVector.sqrMagnitude<200){
-                return Vector3.zero;
-            }
-            return directionVector;
-        }
-        // With no dribbler the player stands still, and directionVector keeps its last value.
-        return Vector3.zero;
+            helpPoint = GetHelpPoint();
+            // Refilled on every step with a dribbler, so each loose ball gets the full time.
+            looseBallCounter = looseBallRunTime;
+            directionVector = GetOffsetToPoint(helpPoint);
+            return StopWhenNear(directionVector);
+        }
+        return GetLooseBallDirection();
     }
 }
